A mutex built with acquire set to false is a dead end: it opens a connection and an idle transaction, yet the object offers no way to take the lock afterwards. Callers should be able to take the lock later with a time limit or cancellation, see whether they hold it, let go, and take it again. No connection should be open while it is not held. The wait-and-release barrier needs a bounded, cancellable form too. TryAcquire must stop waiting forever when another process wins the race after its check. It should return false with the holder, or raise the usual acquisition failure if no holder is found. Disposing twice should be harmless, and a failed acquisition should leave no connection open.

The five-argument constructor creates a connection, begins a transaction on it, and only then looks at the acquire flag. When the flag is false the constructor simply finishes. The object now owns an open transaction in a private field, and the static Acquire that the constructor uses needs exactly that transaction as its first argument. A caller cannot supply it, so the false setting produces an object that costs a server session and can never lock anything through it.

The cause is that the lifetime of the connection is tied to the lifetime of the object, when it ought to be tied to the lifetime of the hold. The lock lives in the transaction, so the moment to open both is when the lock is requested, and the moment to drop both is when the lock is let go or the request fails. If the object remembers its database instead of a live connection, acquiring later, releasing, and acquiring again all become the same operation repeated.

The smaller alternative is to keep the eager connection and add a method that passes the private transaction to the static Acquire. That covers the first attempt but not the second: after a timeout or a rollback the transaction is spent, and whether the Connection wrapper tolerates a second BeginTransaction would have to be checked. A fresh connection per attempt avoids the question and removes the idle transaction as well. The price is that an unreachable server shows up at the first acquire instead of in the constructor when the flag is false.

For a caller who passes true, the constructor keeps its contract. It still rejects a null database first, still waits for the given number of seconds, and still throws AcquisitionFailureException when the lock is not obtained. ChangeNotificationRequest builds its mutex with an empty description and true, and later calls Dispose, so it goes through this path and keeps working.

Take a concrete case: new Mutex(database, "Nightly", null, false, 0). Under the present lines this calls CreateConnection and BeginTransaction, skips the acquire because the flag is false, and returns an object holding an open transaction. Under the new lines it stores the database, name, description and process id and touches no server. Calling Acquire(30) on it then opens the connection and waits up to 30 seconds; on true IsAcquired is true, and on false both fields are null again and another Acquire(30) is allowed.

Failure handling needs care, because there are two kinds. A false result means the lock was not obtained, and the object releases its connection normally. An exception is different: today the constructor calls Dispose only on a false result, so an error thrown by the acquire leaves the connection and transaction behind with no reference for the caller to dispose. I clean up in that case too, but a rollback on a broken connection can itself throw, and that second error must not replace the first. The cleanup after an exception therefore swallows its own failure and rethrows the original.

The check for an existing hold has to stand outside that cleanup. If Acquire is called while the object already has a connection, the right answer is an InvalidOperationException that leaves the held lock untouched. Were the check inside the try block, the refusal itself would release the lock the caller is relying on. The same check covers an asynchronous acquire still in progress, since the connection is set before the wait starts, while the flag behind IsAcquired is set only after success. An object made with the parameterless constructor has no database and is refused as well.

Cancellation has one subtlety. The provider can probably report a cancelled command with the same kind of error as a timeout, in which case the static asynchronous Acquire would probably answer false. To the caller of the instance method those outcomes differ, so after a false answer I check the token and throw if it was cancelled. If the lock was obtained just before the token fired, the method returns true and the caller owns the lock, which is safer than dropping it silently. Opening the connection and beginning the transaction remain synchronous, so only the wait for the lock is asynchronous.

Where the rollback happens matters more than it seems. The Transaction class carries the string "Sage.SQL.Mutex.Dispose", which probably means it recognises this method as a legitimate place to roll back from. Moving the Rollback call into a new release method and having Dispose call that would change the direct caller. I do it the other way round: Dispose keeps the Rollback call in its own body, and Release simply calls Dispose. The consequence is that a disposed mutex can be acquired again, which I state in its summary.

Dispose itself also needs to become repeatable. Today it keeps both fields after running, so a second call rolls back the same transaction again. Someone who releases and then leaves a using block would hit that every time. Copying the fields to locals and clearing them first makes the second call do nothing. Putting the close in a finally block also means that a failing rollback no longer skips closing the connection, while the rollback error still reaches the caller.

TryAcquire belongs to the same problem, since it is described as non blocking. It checks for an existing row, and if there is none it constructs a mutex with no timeout, which its own comment calls an infinite wait. Suppose process A sees no row for "Nightly", process B takes it, and A then goes on to construct. Under the present lines A blocks until B lets go. Under the new lines A waits at most 5 seconds for the lock, looks again, finds B's row, and returns false with that row in mutexLock.

Five seconds is a compromise. Zero means infinite here, and a single second could make an uncontended acquire fail on a slow server. If the attempt fails and no holder can be found afterwards, I throw AcquisitionFailureException rather than return false with null, because a false result today always comes with a non-null mutexLock that callers may read. I also keep the database in a local variable: the static field is overwritten by every call, and the second lookup can now come several seconds after the first, so it must not pick up another caller's database.

The barrier form of SynchronizeExecution takes the mutex and lets go at once, with no limit on the wait. The new overload builds an unacquired mutex, awaits the instance Acquire, and lets the using block release it. It returns true when the holder let go in time and false when the limit passed. The two-argument form stays as it is for callers who want to wait indefinitely.

Tests should pin down the cycle against a real database: an object built with false opens no session, a bounded acquire against a held name returns false and leaves IsAcquired false, and a later acquire on the same object succeeds once the holder releases. Acquiring twice without releasing must throw and leave the lock in place. A cancelled wait must end in an OperationCanceledException with no session left open, and a double Dispose must be quiet. The TryAcquire race is harder to stage and probably needs a second connection that takes the lock between the check and the attempt. An instance is still meant for one thread at a time.

@@ -32,11 +32,22 @@
         private static Transaction _staticTransaction;
 
         /// <summary>
+        /// The longest time TryAcquire waits when another process takes the lock right after its
+        /// check.  It cannot be 0, because 0 means an infinite wait.
+        /// </summary>
+        private const int _TryAcquireTimeoutSeconds = 5;
+
+        /// <summary>
+        /// The database the mutex is acquired in; null for a mutex that is only a record.
+        /// </summary>
+        private readonly Database _database;
+        /// <summary>
         /// Each instance owns its own connection and transaction; the lock is held only while that
-        /// transaction stays open.
+        /// transaction stays open.  Both are null unless the lock is held or being acquired.
         /// </summary>
         private Connection _connection;
         private Transaction _transaction;
+        private bool _isAcquired;
 
         /// <summary>
         /// Holds the named mutex and waits until the expected number of connections are blocked waiting for it.
@@ -94,7 +105,23 @@
         }
 
         /// <summary>
-        /// Initializes a new instance of the <see cref="Mutex"/> class.
+        /// Waits until the named mutex can be acquired and releases it immediately, giving up when the timeout passes or the wait is cancelled.
+        /// </summary>
+        /// <param name="database">The database containing the mutex.</param>
+        /// <param name="mutexName">The name of the mutex.</param>
+        /// <param name="timeoutSeconds">Time in seconds to wait for the mutex.  Infinite when timeout is 0.</param>
+        /// <param name="cancel">Cancellation token to cancel the wait.</param>
+        /// <returns>true if the mutex became available in time; otherwise false.</returns>
+        public static async Task<bool> SynchronizeExecution(Database database, string mutexName, int timeoutSeconds, CancellationToken cancel)
+        {
+            using (Mutex mutex = new Mutex(database, mutexName, string.Empty, false))
+            {
+                return await mutex.Acquire(timeoutSeconds, cancel);
+            }
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="Mutex"/> class as a plain record, with no database to acquire it in.
         /// </summary>
         public Mutex()
             : base()
@@ -267,6 +294,20 @@
                     _Modified = DateTime.UtcNow;
                 }
             }
+        }
+        /// <summary>
+        /// Gets a value indicating whether this object holds the mutex.
+        /// </summary>
+        /// <value>
+        /// true from a successful acquisition by this object until it is released or disposed; otherwise false.
+        /// </value>
+        /// <remarks>
+        /// A mutex that describes another holder, or that was acquired in a transaction supplied by the caller, reports false.
+        /// A connection lost while the mutex is held is not detected.
+        /// </remarks>
+        public bool IsAcquired
+        {
+            get => _isAcquired;
         }
         /// <summary>
         /// Initializes a new instance of the <see cref="Mutex"/> class, locking a named mutex until <see cref="Dispose()"/> is called with an infinite timeout.
@@ -304,8 +345,8 @@
         /// <param name="database">The database containing the mutex.</param>
         /// <param name="name">The name of the mutex.</param>
         /// <param name="description">A description of the mutex.</param>
-        /// <param name="acquire">True to acquire the mutex immediately.</param>
-        /// <param name="timeoutSeconds">Time in seconds to wait for the acquisition.  Infinite when timeout is 0.</param>
+        /// <param name="acquire">True to acquire the mutex immediately; false to open no connection until <see cref="Acquire(int)"/> is called.</param>
+        /// <param name="timeoutSeconds">Time in seconds to wait for an immediate acquisition.  Infinite when timeout is 0.</param>
         /// <exception cref="ArgumentNullException"></exception>
         public Mutex(Database database, string name, string description, bool acquire, int timeoutSeconds)
         {
@@ -313,20 +354,17 @@
             // lock is acquired.
             if (database == null) { throw new ArgumentNullException(nameof(database)); }
 
-            _connection = database.CreateConnection();
+            _database = database;
             // The backing fields are set directly, skipping the property checks, so a null or
             // over-long name is first caught by the server.
             _Name = name;
             _Description = description;
             _Process = System.Diagnostics.Process.GetCurrentProcess().Id;
-            // The lock lives in this transaction, so it lasts until Dispose rolls the transaction
-            // back.
-            _transaction = _connection.BeginTransaction();
-
-            // If acquiring fails, the constructor throws, and because the object is never
-            // returned, its connection and transaction are disposed here first.
-            if(acquire && !Acquire(_transaction, this, timeoutSeconds))
-            { Dispose(); throw new AcquisitionFailureException(this); }
+
+            // If acquiring fails, the constructor throws and the object is never returned, so it
+            // relies on Acquire to have closed the connection already.
+            if(acquire && !Acquire(timeoutSeconds))
+            { throw new AcquisitionFailureException(this); }
         }
         /// <summary>
         /// Acquires the mutex.
@@ -416,6 +454,102 @@
             return result;
         }
         /// <summary>
+        /// Acquires this mutex on a connection of its own and holds it until <see cref="Release()"/> or <see cref="Dispose()"/> is called.
+        /// </summary>
+        /// <param name="timeoutSeconds">Time in seconds to wait for the acquisition.  Infinite when timeout is 0.</param>
+        /// <returns>true if successful; otherwise false, and the acquisition can be tried again.</returns>
+        /// <exception cref="InvalidOperationException">The mutex has no database, or is already acquired or being acquired.</exception>
+        public bool Acquire(int timeoutSeconds)
+        {
+            // This stays outside the try block, so that a refused call does not release a lock
+            // that is already held.
+            VerifyCanAcquire();
+
+            try
+            {
+                // The lock lives in this transaction, so it lasts until Dispose rolls the
+                // transaction back.
+                _connection = _database.CreateConnection();
+                _transaction = _connection.BeginTransaction();
+                _isAcquired = Acquire(_transaction, this, timeoutSeconds);
+            }
+            catch
+            {
+                Abandon();
+                throw;
+            }
+
+            if (_isAcquired) { return true; }
+
+            Release();
+            return false;
+        }
+        /// <summary>
+        /// Acquires this mutex on a connection of its own and holds it until <see cref="Release()"/> or <see cref="Dispose()"/> is called.
+        /// </summary>
+        /// <param name="timeoutSeconds">Time in seconds to wait for the acquisition.  Infinite when timeout is 0.</param>
+        /// <param name="cancel">Cancellation token to cancel the wait.</param>
+        /// <returns>true if successful; otherwise false, and the acquisition can be tried again.</returns>
+        /// <exception cref="InvalidOperationException">The mutex has no database, or is already acquired or being acquired.</exception>
+        /// <exception cref="OperationCanceledException">The wait was cancelled before the mutex was acquired.</exception>
+        public async Task<bool> Acquire(int timeoutSeconds, CancellationToken cancel)
+        {
+            VerifyCanAcquire();
+            cancel.ThrowIfCancellationRequested();
+
+            try
+            {
+                _connection = _database.CreateConnection();
+                _transaction = _connection.BeginTransaction();
+                _isAcquired = await Acquire(_transaction, this, timeoutSeconds, cancel);
+                // A cancelled command can be reported like a timeout, so the token decides which
+                // of the two it was.
+                if (!_isAcquired) { cancel.ThrowIfCancellationRequested(); }
+            }
+            catch
+            {
+                Abandon();
+                throw;
+            }
+
+            if (_isAcquired) { return true; }
+
+            Release();
+            return false;
+        }
+        /// <summary>
+        /// Releases the mutex and closes its connection.  Does nothing when the mutex is not held.
+        /// </summary>
+        public void Release()
+        {
+            // The rollback itself stays in Dispose, because Transaction refers to that method by
+            // name.
+            Dispose();
+        }
+        /// <summary>
+        /// Throws unless this object has a database and no connection in use.
+        /// </summary>
+        private void VerifyCanAcquire()
+        {
+            if (_database == null) { throw new InvalidOperationException("SQL.Mutex has no database to be acquired in."); }
+            if (_connection != null) { throw new InvalidOperationException("SQL.Mutex is already acquired or being acquired."); }
+        }
+        /// <summary>
+        /// Releases what a failed acquisition left open, while its exception is on the way to the caller.
+        /// </summary>
+        private void Abandon()
+        {
+            try
+            {
+                Release();
+            }
+            catch
+            {
+                // Rolling back on a broken connection can fail too; the first error is the one
+                // the caller needs to see.
+            }
+        }
+        /// <summary>
         /// Checks for the existance of a named mutex.
         /// </summary>
         /// <param name="database">The database to query.</param>
@@ -468,14 +602,15 @@
             return result;
         }
         /// <summary>
-        /// Acquires the mutex in a non blocking call.
+        /// Acquires the mutex without waiting for a current holder to release it.
         /// </summary>
         /// <param name="serverName">The server that contains the database.</param>
         /// <param name="databaseName">The database containing the mutex table.</param>
         /// <param name="mutextName">The name of the mutex.</param>
         /// <param name="mutexDescription">The description of the mutex activity.</param>
-        /// <param name="mutexLock">A reference to the mutex object.</param>
+        /// <param name="mutexLock">The acquired mutex, or a description of the current holder when the result is false.</param>
         /// <returns>true if acquired; otherwise false.</returns>
+        /// <exception cref="AcquisitionFailureException">The mutex could not be acquired, but no holder was found.</exception>
         public static bool TryAcquire(string serverName, string databaseName, Server.Authentication authenMode, string userName, string password, string mutextName, string mutexDescription, out Mutex mutexLock)
 		{
             if (string.IsNullOrWhiteSpace(serverName)) { throw new ArgumentNullException(nameof(serverName)); }
@@ -483,21 +618,29 @@
             if (string.IsNullOrWhiteSpace(mutextName)) { throw new ArgumentNullException(nameof(mutextName)); }
 
             _staticServer = new Server(serverName, authenMode ,userName ,password ,Server.Language.None, null);
-            _staticDatabase = _staticServer.GetDatabase(databaseName);
-            // The check and the later acquire are two separate steps, so another process can take
-            // the lock in between, and then the constructor blocks or throws.
-            mutexLock = Mutex.Exists(_staticDatabase, mutextName);
+            // The local keeps every step below on the same database, even if another call
+            // overwrites the static field meanwhile.
+            Database database = _staticServer.GetDatabase(databaseName);
+            _staticDatabase = database;
+            mutexLock = Mutex.Exists(database, mutextName);
             if(mutexLock != null)
             {
                 return false;
             }
-            else
-            {
-                // This passes no timeout, which means an infinite wait if the lock was taken after
-                // the check.
-                mutexLock = new SQL.Mutex(_staticDatabase, mutextName, mutexDescription, true);
+
+            // The check and the acquire are two separate steps, so another process can take the
+            // lock in between; the timeout keeps that from becoming an infinite wait.
+            Mutex candidate = new Mutex(database, mutextName, mutexDescription, false);
+            if (candidate.Acquire(_TryAcquireTimeoutSeconds))
+            {
+                mutexLock = candidate;
                 return true;
             }
+
+            // A false result always comes with the holder, so a failure without one is thrown.
+            mutexLock = Mutex.Exists(database, mutextName);
+            if (mutexLock == null) { throw new AcquisitionFailureException(candidate); }
+            return false;
         }
         /// <summary>
         /// The exception used when Acquisition of the mutex fails.
@@ -511,18 +654,33 @@
         }
         /// <summary>
         /// Perform application defined tasks associated with disposing or resetting unmanaged resources.
+        /// The mutex is released if it is held, and can be acquired again afterwards.
         /// </summary>
         public void Dispose()
         {
-            // Rolling back instead of committing removes the mutex row and its lock, so no held
-            // lock is ever left behind as saved data.
-            _transaction?.Rollback();
-            if (_connection != null)
-            {
-                // The underlying connection is closed before Dispose, so the session's locks are
-                // released even if the wrapper does not close it.
-                _connection._connection?.Close();
-                _connection.Dispose();
+            Transaction transaction = _transaction;
+            Connection connection = _connection;
+
+            // The fields are cleared first, so a second call finds nothing left to roll back.
+            _transaction = null;
+            _connection = null;
+            _isAcquired = false;
+
+            try
+            {
+                // Rolling back instead of committing removes the mutex row and its lock, so no held
+                // lock is ever left behind as saved data.
+                transaction?.Rollback();
+            }
+            finally
+            {
+                if (connection != null)
+                {
+                    // The underlying connection is closed before Dispose, so the session's locks are
+                    // released even if the rollback fails or the wrapper does not close it.
+                    connection._connection?.Close();
+                    connection.Dispose();
+                }
             }
         }
         /// <summary>
